Reading a window's style and rectangles goes straight to the native GetWindowInfo with an out structure, so the size field the API expects to be filled in before the call arrives as zero. The call may then fail or leave the structure empty, which makes visible windows look hidden. Callers should get a correctly filled structure without having to prepare anything themselves.

The public GetWindowInfo declaration is a bare DllImport whose second parameter is marked out. For a blittable struct like WINDOWINFO, the marshaller pins the caller's variable and hands its address to user32. Because the parameter is out, the caller never sets anything first. The observer and the tests declare a fresh local, pass it with out, and then read dwStyle to decide whether WS_VISIBLE is set. The API contract says cbSize has to hold the structure's size before the call. Today it holds 0, so the call is free to refuse the structure. If it does, dwStyle stays 0 and every window reads as invisible, including the main window and options dialog the program is watching.

I want to keep the public name and the out shape, because callers compile against GetWindowInfo( handle, out info ) and should keep doing so. C# does not allow two overloads that differ only by ref versus out. So the import becomes a private extern under another managed name, GetWindowInfoNative, with EntryPoint pointing back at GetWindowInfo and the parameter taken by ref. A public wrapper with the old signature then creates the structure, writes cbSize and passes it through by reference. This follows the pattern the file already uses for GetWindowText and GetClassName, where a private extern sits behind a public wrapper. I considered asking callers to set cbSize and switching them to ref. That would spread one native detail across every call site and break their current syntax, so I prefer the wrapper.

For the size I use Marshal.SizeOf( typeof( WINDOWINFO ) ) rather than a literal. The non-generic overload works on every framework version the file could target, and it follows the struct if it ever changes. With the fields as declared, that is one uint, two RECTs of four ints, five more uints and two ushorts: 4 + 16 + 16 + 20 + 4 = 60. For an example: a caller passing a zeroed local for a visible window sends cbSize 0 today and may get back a structure whose dwStyle is 0. With the wrapper it sends cbSize 60 and gets the real style, so the 0x10000000 bit shows up. The return value still comes straight from the native call, so callers that ignore it behave as before. On failure the wrapper hands back a zeroed structure apart from cbSize, which probably matches what callers see today. Nothing else in the file needs changing, and System.Runtime.InteropServices is already imported for Marshal.

A test should take a window known to be visible and check that GetWindowInfo returns true, that cbSize comes back as the marshalled size, and that WS_VISIBLE is set. It should also check that rcWindow has a positive width, so that Right - Left is greater than 0. The existing visibility checks in the tests then exercise the wrapper without any change to the tests.

@@ -85,9 +85,9 @@
         [DllImport( "user32.dll", CharSet = CharSet.Auto )]
         static extern int GetClassName( IntPtr hWnd, StringBuilder lpClassName, int nMaxCount );
 
-        [DllImport( "user32.dll" )]
+        [DllImport( "user32.dll", EntryPoint = "GetWindowInfo" )]
         [return: MarshalAs( UnmanagedType.Bool )]
-        public static extern bool GetWindowInfo( IntPtr hwnd, out WINDOWINFO pwi );
+        static extern bool GetWindowInfoNative( IntPtr hwnd, ref WINDOWINFO pwi );
 
         public static IntPtr[] GetToplevelWindows()
         {
@@ -115,5 +115,16 @@
             GetClassName( hWnd, className, className.Capacity );
             return className.ToString();
         }
+
+        public static bool GetWindowInfo( IntPtr hwnd, out WINDOWINFO pwi )
+        {
+            pwi = new WINDOWINFO();
+            // GetWindowInfo expects cbSize to hold the size of the structure before the call, and
+            // an out parameter would hand it a zero there. The size is filled in here and the
+            // structure passed by reference, so callers can keep declaring a fresh local. If the
+            // call fails, the other fields stay zero and the window reads as not visible.
+            pwi.cbSize = (uint)Marshal.SizeOf( typeof( WINDOWINFO ) );
+            return GetWindowInfoNative( hwnd, ref pwi );
+        }
     }
 }
